The pause screen reacts to whatever answer the shared yes/no dialog happens to hold. It does not check that it asked a question itself, so a leftover "yes" tagged "restart" or "home" can send the player to the loading or main menu scene without any confirmation from them. It also wipes the dialog's shared answer on every frame it is enabled. The pause screen should act only on a question it asked during the current pause, and only once. It should not open a second dialog on a repeated press, and it should leave the dialog's state alone otherwise.

Today the pause screen talks to the yes/no dialog through global state. Restart and Home each disable the screen, make it the current screen, set a type string ("restart" or "home") and a translated question on BMYesNoScreen, and then load the YesNo scene additively. The screen keeps no record of having asked anything. Update decides what happened purely from BMYesNoScreen.GetState() and BMYesNoScreen.GetScreenType().

This means Update acts on any yes it finds while the screen is enabled, as long as the type string matches one of the two it knows. The dialog's state is static and shared, so a yes left behind by an earlier dialog is enough. If the type happens to read "restart" or "home", the first enabled frame of the pause screen resumes the game and loads another scene, and the player never pressed a button here. The last line of the enabled branch also calls BMYesNoScreen.Reset() on every enabled frame, whether or not this screen asked anything. So the pause screen clears answers that may belong to someone else. The comment above that call states this plainly: any answer is cleared once seen.

The fix is to have the screen remember which question it is waiting for. I'll add a small private nested enum with None, Restart and Home, and a private field that holds the pending question. Asking sets the field. The first enabled frame after the dialog closes reads the answer once and then clears the field. When the field is None, Update leaves BMYesNoScreen alone entirely: it neither reads nor resets it. That removes both the phantom trigger and the blanket reset.

There is an obvious alternative that keeps the type strings as the only source of truth and simply adds a boolean "asked" flag. I prefer the enum. It names the question, drives the type string sent to the dialog, and selects the action on confirmation. With a bool, the string comparisons would stay duplicated in Update, and nothing would tie "I asked restart" to "the dialog says restart". A small static helper maps each enum value to its existing type string, "restart" or "home". The strings sent to the dialog are therefore unchanged, and anything else that reads GetScreenType() still sees them. For None the helper returns null, so it can never match a real type. It is only called with a real question anyway.

Update keeps the countdown stop and the existing Russian comment lines as they are. After those, it checks the pending field. If a question is pending, it copies it to a local and clears the field first. It computes whether the answer is a yes by testing both GetState() == stateYes and that GetScreenType() equals the type string for that question. It calls BMYesNoScreen.Reset(), and only then, on a yes, dispatches. Clearing the field and resetting before dispatching means that if a scene load happens in the same frame, nothing can read the same answer twice. Unity defers the single-mode load to the end of the frame, so resetting earlier than today costs nothing.

The dispatch moves into its own private method with a switch over the question. The Restart branch calls Resume and loads BMScenesList.Loading. The Home branch calls Resume, stops the music, plays "music_01" and loads BMScenesList.MainMenu. This is exactly what the two branches do now, in the same order, and the comment about Resume clearing the static gameplay pause flag moves with the Restart branch. A No, or a yes tagged with a different type, ends with the field cleared and the dialog reset, as it does today, and the screen stays enabled.

Restart and Home currently repeat the same five statements, differing only in the type string and the translation ID. Both will call one private method that takes the question and the ID "TID_SURE_RETRY" or "TID_SURE_QUIT". The two comments about disabling the screen and making it current move there unchanged, because they remain true. The method refuses to ask while a question is already pending. DisableScreen probably makes the buttons inert, but two presses landing in the same frame, or a call from code, would otherwise stack a second additive YesNo scene and overwrite the pending question. Before setting the type and text, it calls BMYesNoScreen.Reset(). Update no longer clears foreign answers, so a stale yes could still be sitting there when this screen asks. Resetting at the moment of asking guarantees that whatever Update later reads was produced by this dialog.

Resume also clears the pending question. In the confirmation path the field is already None by that point, so this does nothing there. It matters when the screen is left through onBack while the dialog bookkeeping is still set. A later enabled frame must not pick up an old question that was asked during a pause the player has already left.

Take the ordinary case first. The player opens the pause screen, taps Restart and answers No. Today, Restart sets the type to "restart" and loads the dialog. When the screen is enabled again, GetState() is not stateYes, nothing is loaded, and Reset() runs. After the change, the pending field is Restart, the answer is not a yes, the field returns to None, Reset() runs once, and the screen stays open. The player sees the same result. Answering Yes gives the same result in both versions as well: Resume, then a load of the Loading scene.

Now the case that changes. Suppose the pause screen becomes enabled while the dialog still holds stateYes with type "home" from some earlier exchange the screen took no part in. Today, the first enabled frame matches the "home" branch, resumes the game, restarts the music with "music_01" and loads MainMenu, all without any input. Then Reset() runs. After the change, the pending field is None, so Update does not look at the dialog, and the player stays on the pause screen. The stale state stays where it is until the next time this screen asks, when the reset in the asking method clears it before the question goes out.

Callers notice two things. The pause screen no longer resets the dialog's state on frames when it has no pending question, so other code that relied on that side effect would now see the state persist. That is probably nothing, because any code that asks its own question ought to handle its own answer. Restart and Home also now reset the dialog before asking. The public surface is unchanged: Start, onBack, Resume, Restart and Home keep their names and signatures, and the type strings and translation IDs are the same.

A test should check several things. A yes arriving with no question pending triggers neither Resume nor a scene load. Restart followed by a yes loads Loading exactly once and leaves the field at None. Home followed by a yes stops the music, plays "music_01" and loads MainMenu. A yes whose type does not match the asked question is ignored but still reset. A second Restart or Home call while a question is pending loads no second YesNo scene. Resume drops a pending question, so a later yes is ignored.

@@ -14,6 +14,15 @@
 		public GameObject[] starsEmpty = new GameObject[3];
 
 		public GameObject[] goalPointer = new GameObject[3];
+
+		// Question this screen is waiting on from the yes/no dialog, if any.
+		private enum PendingQuestion
+		{
+			None,
+			Restart,
+			Home
+		}
+		private PendingQuestion pendingQuestion = PendingQuestion.None;
 
 		public override void Start()
 		{
@@ -57,27 +66,40 @@
 				BMSoundManager.StopSound("countdown");
 				//  Обработка экрана
 				//  -- Сообщения от всплывающих окон
-				if(BMYesNoScreen.GetState() == BMYesNoScreen.stateYes)
+				// Only a question asked by this screen is read, and only once: on the first
+				// enabled frame after the dialog closes. Otherwise the dialog state is left alone.
+				if(pendingQuestion != PendingQuestion.None)
 				{
-					// SetType from Restart or Home tells which question was answered.
-					if(BMYesNoScreen.GetScreenType().Equals("restart"))
+					PendingQuestion question = pendingQuestion;
+					pendingQuestion = PendingQuestion.None;
+					bool answeredYes = BMYesNoScreen.GetState() == BMYesNoScreen.stateYes
+						&& BMYesNoScreen.GetScreenType().Equals(GetDialogType(question));
+					// Cleared before acting so the answer cannot be read a second time.
+					BMYesNoScreen.Reset();
+					if(answeredYes)
 					{
-						// Resume first clears the static gameplay pause flag, which would
-						// otherwise carry into the reloaded level.
-						Resume();
-						SceneManager.LoadScene(BMScenesList.Loading,LoadSceneMode.Single);
-
-					}
-					else  if(BMYesNoScreen.GetScreenType().Equals("home"))
-					{
-						Resume();
-						BMSoundManager.StopMusic();
-						BMSoundManager.PlayMusic("music_01"); 
-						SceneManager.LoadScene(BMScenesList.MainMenu,LoadSceneMode.Single);
+						OnQuestionConfirmed(question);
 					}
 				}
-				// Runs every enabled frame, so any answer, including No, is cleared once seen.
-				BMYesNoScreen.Reset();
+			}
+		}
+
+		private void OnQuestionConfirmed(PendingQuestion question)
+		{
+			switch(question)
+			{
+				case PendingQuestion.Restart:
+					// Resume first clears the static gameplay pause flag, which would
+					// otherwise carry into the reloaded level.
+					Resume();
+					SceneManager.LoadScene(BMScenesList.Loading,LoadSceneMode.Single);
+					break;
+				case PendingQuestion.Home:
+					Resume();
+					BMSoundManager.StopMusic();
+					BMSoundManager.PlayMusic("music_01");
+					SceneManager.LoadScene(BMScenesList.MainMenu,LoadSceneMode.Single);
+					break;
 			}
 		}
 
@@ -100,6 +122,8 @@
 
 		public void Resume()
 		{
+			// Leaving the pause screen drops any question it was still waiting on.
+			pendingQuestion = PendingQuestion.None;
 			DoBack();
 			DisableScreen();
 			HideScreen();
@@ -107,23 +131,44 @@
 
 		public void Restart()
 		{
+			AskQuestion(PendingQuestion.Restart, "TID_SURE_RETRY");
+		}
+
+		public void Home()
+		{
+			AskQuestion(PendingQuestion.Home, "TID_SURE_QUIT");
+		}
+
+		private void AskQuestion(PendingQuestion question, string textID)
+		{
+			// A repeated press while a question is open must not stack another dialog.
+			if(pendingQuestion != PendingQuestion.None)
+				return;
+			pendingQuestion = question;
 			// Disabled while the dialog is open, so its answer is read only after this screen is
 			// enabled again.
 			DisableScreen();
 			// Made current so the dialog reports back to this screen.
 			UIScreen.CurrentScreen = this;
-			BMYesNoScreen.SetType ("restart");
-			BMYesNoScreen.SetText (BMLanguagePack.GetTranslatedString ("TID_SURE_RETRY"));
+			// Any answer left over from an earlier dialog is dropped so it cannot be taken for
+			// this one.
+			BMYesNoScreen.Reset();
+			BMYesNoScreen.SetType (GetDialogType(question));
+			BMYesNoScreen.SetText (BMLanguagePack.GetTranslatedString (textID));
 			SceneManager.LoadScene (BMScenesList.YesNo, LoadSceneMode.Additive);
 		}
 
-		public void Home()
+		private static string GetDialogType(PendingQuestion question)
 		{
-			DisableScreen();
-			UIScreen.CurrentScreen = this;
-			BMYesNoScreen.SetType ("home");
-			BMYesNoScreen.SetText (BMLanguagePack.GetTranslatedString ("TID_SURE_QUIT"));
-			SceneManager.LoadScene (BMScenesList.YesNo, LoadSceneMode.Additive);
+			switch(question)
+			{
+				case PendingQuestion.Restart:
+					return "restart";
+				case PendingQuestion.Home:
+					return "home";
+				default:
+					return null;
+			}
 		}
 	}
 }
